The signed-in session is shared between the desktop and web programs through one small JSON file, and the two programs can easily get in each other's way. A program writes the file in place, so the other one can read it half-written. A read or delete can also fail while the other side has the file open. Today both cases surface as exceptions from simple checks like whether the user is signed in, which can break pages. Writes should swap in a complete file in one step. Short-lived file locks should be waited out. A file that cannot be read yet, or is not valid JSON, should never crash a caller.

The store keeps the session in memory and in a JSON file that both programs on the machine point at. Every public property goes through `Current`. That getter compares the file's last write time with `_readStamp` and, when they differ, calls `JsonSerializer.Deserialize<Session>(File.ReadAllText(_filePath))` directly. `Write` serialises the session and calls `File.WriteAllText(_filePath, _ownJson)` on the shared path itself. `Clear` calls `File.Delete(_filePath)` once. Nothing in this flow expects the other program to be active at the same moment, yet that is exactly when the file matters.

The first problem comes from writing in place. `File.WriteAllText` truncates the file and then fills it, so for a moment the other program can see an empty file or only part of the JSON. Suppose that program's `Current` picks up the new write time and reads `{"UserId":3,"Em`, or reads nothing at all. `Deserialize` then throws a `JsonException`, and it throws out of `IsAuthenticated` or `HasPendingSharedSession`. The layout and lock page call `HasPendingSharedSession` during rendering, so a bad read at the wrong moment takes down a page. Because `_readStamp` is only set after a successful parse, the next access does retry. But the first caller has already failed.

The second problem is file locks. While one process is reading the file, the other may be unable to open, replace or delete it for a short time. That gives an `IOException`, or on a replace an `UnauthorizedAccessException`. Today those go straight to whoever triggered the access: a login, a company switch or a sign-out.

Writing becomes a two-step operation. The JSON goes to a temporary file beside the real one, and `File.Move` with `overwrite: true` then puts it in place, so a reader sees either the old complete file or the new one. The temporary name includes `Environment.ProcessId`. Both programs write into the same folder, so a shared fixed temporary name would let them overwrite each other's half-written files. If the move still fails after retries, the temporary file is deleted and the exception is rethrown. A failed write then leaves no junk behind and keeps today's behaviour of failing loudly. I also move the assignment of `_ownJson` after the successful move. That way a failed write no longer leaves this process claiming, through `IsOwn`, a session it never stored.

For locks I add one small `Retry` helper. It runs an action a few times, with a short sleep between attempts, and only for `IOException` or `UnauthorizedAccessException`. The last attempt lets the exception through. The move in `Write` and the delete in `Clear` use it directly. Those are deliberate actions, and a caller should still learn when they really fail. I considered `FileShare` options and a named mutex between the processes. A mutex would need agreement on a name outside this file, while the atomic move plus a brief retry fixes both problems inside the store.

Reading is different, because it happens inside property getters that must not throw. If the file still cannot be read after the retries, the getter keeps the last known `_session` and leaves `_readStamp` unchanged, so the next access tries again. Separately, if the text can be read but is not valid JSON, it counts as no session and the stamp is recorded. This avoids parsing a corrupt file on every access, and the next real write moves the stamp and fixes it. One case returns `_session` and retries, the other returns null and waits for a new write. I keep them apart because a locked file says nothing about the session, while unparseable content says there is none usable.

Taking an example: after this change, a session file holding `{"UserId":3,"Em` reads as no session, so `IsAuthenticated` and `HasPendingSharedSession` are both false instead of throwing. The same goes for an empty file. A valid file written by the other program still reads as before. `CompanyId` and the other ids come through, `HasPendingSharedSession` is true and `IsAuthenticated` is false, which is what the sign-in tests expect of a second store on the same path. A race can still make the file vanish between `File.Exists` and the read, so the write time comes back as the far-past default and `ReadAllText` throws `FileNotFoundException`. That is an `IOException`, so the read keeps the old session, and the next access sees the file gone and clears it.

The stored format is unchanged: the same record, serialised the same way, at the same path. A program that only reads the file keeps working. `Clear` still deletes the file and resets the fields. `SetSession` and `SetCompany` still go through `Write`. The class summary and the comment on `Current` need a sentence each describing the one-step replace and how unreadable or invalid files are treated. The names used elsewhere (`UserId`, `CompanyId`, `HasPendingSharedSession`, `PendingEmail` and the rest) stay exactly as they are.

A test should write an empty or truncated JSON file at the session path and check that a fresh store reports no session without throwing. It should then write a valid session through another store instance and check that the first store picks it up as pending. A second test should hold the file open with sharing that blocks readers and check that `Current`-based properties still return the last known values instead of failing. After several `SetSession` calls, no `.tmp` files should be left in the folder.

@@ -7,7 +7,8 @@
 /// The shared session store: the signed-in session, in memory and in a small JSON file beside the
 /// database, so the desktop and web programs on one machine share it. A session in the file that
 /// this process did not set is pending: it gives its ids and company but is not authenticated
-/// until the user signs in here.
+/// until the user signs in here. Writes replace the file in one step, so the other program never
+/// sees it half-written, and brief locks held by the other program are waited out.
 /// </summary>
 public class SessionStore : ISessionStore
 {
@@ -16,6 +17,9 @@
     private Session? _session;
     private string? _ownJson;
     private DateTime? _readStamp;
+
+    private const int IoAttempts = 5;
+    private static readonly TimeSpan IoRetryDelay = TimeSpan.FromMilliseconds(20);
 
     private record Session(int UserId, string Email, string Role, int? CompanyId, string? CompanyName);
 
@@ -36,7 +40,9 @@
     private bool IsOwn => _ownJson is not null && _ownJson == JsonSerializer.Serialize(_session);
 
     /// <summary>
-    /// The file is read again whenever it has changed since the last read.
+    /// The file is read again whenever it has changed since the last read. If it cannot be read yet,
+    /// the last known session stays until the next access; a file that is not valid JSON counts as
+    /// no session.
     /// </summary>
     private Session? Current
     {
@@ -47,8 +53,16 @@
                 DateTime? stamp = File.Exists(_filePath) ? File.GetLastWriteTimeUtc(_filePath) : null;
                 if (stamp != _readStamp)
                 {
-                    _session = stamp is null ? null : JsonSerializer.Deserialize<Session>(File.ReadAllText(_filePath));
-                    _readStamp = stamp;
+                    if (stamp is null)
+                    {
+                        _session = null;
+                        _readStamp = null;
+                    }
+                    else if (TryReadFile() is { } json)
+                    {
+                        _session = Parse(json);
+                        _readStamp = stamp;
+                    }
                 }
                 return _session;
             }
@@ -67,7 +81,7 @@
     {
         lock (_lock)
         {
-            File.Delete(_filePath);
+            Retry(() => File.Delete(_filePath));
             _session = null;
             _ownJson = null;
             _readStamp = null;
@@ -79,10 +93,63 @@
         lock (_lock)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            _ownJson = JsonSerializer.Serialize(session);
-            File.WriteAllText(_filePath, _ownJson);
+            var json = JsonSerializer.Serialize(session);
+            var tempPath = $"{_filePath}.{Environment.ProcessId}.tmp";
+            File.WriteAllText(tempPath, json);
+            try
+            {
+                Retry(() => File.Move(tempPath, _filePath, overwrite: true));
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            _ownJson = json;
             _session = session;
             _readStamp = File.GetLastWriteTimeUtc(_filePath);
         }
     }
+
+    private string? TryReadFile()
+    {
+        string? json = null;
+        try
+        {
+            Retry(() => json = File.ReadAllText(_filePath));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Still locked by the other program; the next access tries again.
+        }
+        return json;
+    }
+
+    private static Session? Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Session>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void Retry(Action action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException && attempt < IoAttempts)
+            {
+                Thread.Sleep(IoRetryDelay);
+            }
+        }
+    }
 }
